A handler whose Invoke returns an Async of a double-precision number is not unwrapped. The listed "float" type is single precision in C#, so the caller gets the Async object boxed instead of its value. Double results should be awaited and boxed like int or string results.

adjustFunctionHandler invokes the chosen Invoke method, then checks the exact runtime type of the result against a chain of Async types: Unit, float, int, string and byte[]. On a match it binds the inner computation and returns its value as Async<object>. Anything else falls to the pass-through branch, which returns val_ itself. The trouble is the `float` entry. In C#, `float` is System.Single, so that branch only matches Async<single>. Handlers written with the ordinary floating-point type produce Async<double>, and that type is in none of the branches. For example, a handler returning an Async that yields 2.5 as a double currently hands the caller an Async<object> whose value is the boxed FSharpAsync<double>, not 2.5. Whatever serialises handler results downstream then probably gets an object it does not expect.

I could just change `float` to `double` in that branch. But a handler that really returns Async<single> is matched today and works, and that must keep working. So I add a separate Async<double> branch and leave the single-precision one alone. The pattern is the same as the other branches: Delay, cast val_, Bind, Return the boxed value. Each type is an exact match, so the order of the two floating-point branches does not matter. I place the new one right after the single branch.

The comment above the chain says "five Async result types", and that becomes wrong, so I rewrite it to say six. It should also state that both single and double precision are covered. The pass-through branch and the null branch stay as they are. Argument conversion in convertTelmeRixType is a separate question, and I leave it untouched.

A test should pin down three cases. A unit -> Async<double> handler yielding 2.5 comes back as the boxed double 2.5. An Async<float32> handler yielding 1.5f still comes back as the boxed single 1.5f. An Async of an unlisted type, such as Async<int64>, is still passed through as the Async object itself.

@@ -84,9 +84,10 @@
           // The method has already been invoked at this point; only the unpacking of its result is
           // delayed inside the async builder.
           FSharpAsyncBuilder builder_ = ExtraTopLevelOperators.DefaultAsyncBuilder;
-          // An exact runtime-type match against five Async result types binds the inner
-          // computation and boxes its value, so callers always receive Async<object>. A null
-          // return yields an Async producing null.
+          // An exact runtime-type match against six Async result types binds the inner
+          // computation and boxes its value, so callers always receive Async<object>. Both
+          // single-precision (float) and double-precision (double) results are covered, since
+          // handlers usually produce Async<double>. A null return yields an Async producing null.
           return val_ != null 
                             ? object.Equals(val_.GetType(), typeof(FSharpAsync<Unit>))
                                 ? builder_.Delay(FuncConvert.FromFunc(() => {
@@ -97,6 +98,11 @@
                                     ? builder_.Delay(FuncConvert.FromFunc(() => {
                                         FSharpAsync<float> computation_ = (FSharpAsync<float>) val_;
                                         return builder_.Bind(computation_, FuncConvert.FromFunc((float _arg2_) => builder_.Return((object) _arg2_)));
+                                    }))
+                                    : object.Equals(val_.GetType(), typeof(FSharpAsync<double>))
+                                    ? builder_.Delay(FuncConvert.FromFunc(() => {
+                                        FSharpAsync<double> computation_ = (FSharpAsync<double>) val_;
+                                        return builder_.Bind(computation_, FuncConvert.FromFunc((double _arg6_) => builder_.Return((object) _arg6_)));
                                     }))
                                     : object.Equals(val_.GetType(), typeof(FSharpAsync<int>))
                                         ? builder_.Delay(FuncConvert.FromFunc(() => {
